Several checks in the hint tests cannot fail even when the behaviour they describe is broken. Paging back and forth between bought hints is said to charge nothing, but gold is never read at that point. The second click on a bought hint list item passes even if closing the picture does nothing or a confirmation pops up again. The tests should pin down what their comments promise.

In the buy-tip test, after 2001 is bought, gold is 2. The test then calls OnBtnPreTouch and OnBtnNextTouch to go back to 2000 and forward to 2001 again. The comment says paging back charges nothing, but the only checks there are m_PicName, m_NextBuyImage and m_NextTipGold. If paging wrongly charged for an already bought hint, nothing would catch it at that step. A later check does see gold still 2 after the refused buy of 2002, but by then any wrong charge has been mixed into the refusal. Today a 2-gold balance against a price of 3 for re-buying 2001 could even be refused silently and still leave 2, so that later check does not isolate the paging. I want gold read right after each paging step, and the unlocks of 2000 and 2001 confirmed while paging, so the "charges nothing" claim is checked where it is made.

The hint list test has a weaker spot. It calls Btn_CloseTip, then Btn_ItemClick(0), then asserts that m_TipPanel is active and gold is 3. Nothing checks that Btn_CloseTip actually hid the panel. If closing were broken, the panel would still be up from the first purchase and the "opens the picture" assertion would pass without the second click doing anything. The comment also promises "no confirmation", yet nothing looks at Window_CW after the second click. A regression that asked for confirmation again on a bought item would pass as long as gold was not taken.

I prefer asserting the in-between states over restructuring the tests, for example by opening a fresh Window_Tips for the second click. The existing flow already reads naturally as buy, close, reopen, and the gap is only that the intermediate states go unobserved. For the confirmation I read Window_CW's gameObject.activeInHierarchy directly rather than going through GoldNotEnough. That helper only tells the gold message apart from a hidden window, while here any visible confirmation is wrong.

The Window_CW check relies on the yes button closing the confirmation when the purchase succeeds. That is probably how it works, since the tip panel is already expected to be showing. To make that assumption explicit instead of hidden, I also assert Window_CW is hidden right after the first purchase. Then the post-click check clearly means "no new confirmation". I also assert that the Level1Tip0 setting is set after buying, mirroring the Level1Tip2 check in the short-of-gold test. After the second click I recheck the sprite name, m_GoldCountText and the disabled price text, so reopening proves it shows the same bought item without charging.

With the new checks, gold must read 2 after OnBtnPreTouch and again after the forward step back to 2001. Before this change either value went unread. In the list test, m_TipPanel must read false after Btn_CloseTip and true only after the second Btn_ItemClick(0). Gold and m_GoldCountText must stay 3, and Window_CW must stay hidden. No existing assertion is removed or loosened, and I correct the comments so they describe what is now checked.

@@ -68,13 +68,17 @@
         Assert.Equal(2, GameDataManager.Gold);
         Assert.Equal("2001", Tip.m_PicName.text);
         // Paging back to a hint already bought charges nothing and hides m_NextBuyImage. Paging
-        // forward again to 2001 shows the next price, 4.
+        // forward again to 2001, also bought, charges nothing either and shows the next price, 4.
         Tip.OnBtnPreTouch();
+        Assert.Equal(2, GameDataManager.Gold);
         Assert.Equal("2000", Tip.m_PicName.text);
         Assert.False(Tip.m_NextBuyImage.activeSelf);
+        Assert.True(GameDataManager.tipData.GetTipInfoByID(2000).unlock);
         Tip.OnBtnNextTouch();
+        Assert.Equal(2, GameDataManager.Gold);
         Assert.Equal("2001", Tip.m_PicName.text);
         Assert.Equal("4", Tip.m_NextTipGold.text);
+        Assert.True(GameDataManager.tipData.GetTipInfoByID(2001).unlock);
 
         // With 2 gold against a price of 4, the buy is refused: gold stays 2, the buy-tip window
         // closes, and 2002 stays locked while 2001 keeps its unlock.
@@ -143,12 +147,21 @@
         Assert.Equal("Level1Tip0", Tips.m_TipPic.sprite.name);
         Assert.False(List[0].m_ConsumeText.enabled);
 
+        Assert.True(GameDataManager.GetSetttingData("Level1Tip0"));
+        Assert.False(Game.Window<Window_CW>(WindowName.Window_CW).gameObject.activeInHierarchy);
+
         Tips.Btn_CloseTip();
-        // A second click on an item already bought opens the picture with no confirmation and no
-        // charge.
+        // The picture is closed first, so the panel showing again below comes from the second click.
+        Assert.False(Tips.m_TipPanel.activeInHierarchy);
+        // A second click on an item already bought opens the same picture with no confirmation
+        // (Window_CW stays hidden) and no charge.
         Tips.Btn_ItemClick(0);
+        Assert.False(Game.Window<Window_CW>(WindowName.Window_CW).gameObject.activeInHierarchy);
         Assert.True(Tips.m_TipPanel.activeInHierarchy);
+        Assert.Equal("Level1Tip0", Tips.m_TipPic.sprite.name);
         Assert.Equal(3, GameDataManager.Gold);
+        Assert.Equal("3", Tips.m_GoldCountText.text);
+        Assert.False(List[0].m_ConsumeText.enabled);
     }
 
     [Fact]
